When an edit to a sale line goes wrong at the till, this window leaves no diagnostic trace. A refused quantity, price or discount gives one on-screen message per field, whether the text was blank, unreadable or out of range. An applied edit overwrites the old values, and a deletion request says nothing about the line concerned. Support should be able to learn from the application's trace output what was refused and why, what an applied edit changed, which line was to be deleted, and when the window opened without a line. What the cashier sees and what callers get must stay the same.

The window decides three things that matter afterwards: whether a typed figure is accepted, what the sale line holds after an edit, and whether deletion is asked for. None of these decisions leaves anything behind. The refusal branches set ErrorText and move the focus, the accepted path assigns three properties, and the deletion handler sets a flag. Once the window is gone, a question about a strange price or a vanished line has to be answered from memory.

The refusals are the least explicable part. Each condition joins two different failures with an or: TryParseDecimal returning false, and the parsed number lying outside its range. Both lead to the same text, for instance Strings.EditLigne_QuantiteInvalide. That is acceptable for a cashier, who can see the box, but someone asked about it later cannot tell a mistyped character from a zero quantity.

The parser makes this more than theoretical. It trims the text, turns every comma into a dot, and parses the result under the invariant culture. If someone types "1,234.5" as a quantity, it becomes "1.234.5", which has two decimal points and fails. If someone types "0", it parses perfectly well and fails on quantite <= 0m. Today both end in the same message and no record. With the new code the first gives a warning saying that the quantity "1,234.5" could not be read as a number, and the second says that it reads as 0 and must be above 0.

The accepted path hides something subtler. The constructor fills PrixBox with the format "0.000", so the box can hold less than the line does. Take line 3 with quantity 2, price 1.2345 and discount 0. The box shows 1.235, up to the separator of the culture, and pressing Apply without touching anything writes 1.235 to the line. Whether prices with four decimals occur in practice I would have to check, and it is probably rare, but today nothing would reveal it. After the change the trace states that line 3 had price 1.2345 and is now at price 1.235. I leave the rounding itself alone, since altering it would change results and is a separate decision.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the application decide through its listeners where the output goes. The program may well have a logging facility of its own, but I have no evidence of one here, and inventing a dependency for this window would be wrong. What still has to be checked is that the deployed application has a listener writing somewhere durable, because the default one mostly serves an attached debugger.

To explain a refusal I add a private method, TraceRefusal, which receives the field name, the raw text and a short description of the allowed range. It tests for blank text first, then calls TryParseDecimal again to separate an unreadable entry from one out of range. The alternative is to split each condition in Apply_Click into two branches, but that would duplicate the error text and focus handling three times over, and would touch validation that works. Parsing a short string a second time, only after a refusal, costs nothing worth counting, and the comparisons keep their exact bounds.

That approach has one condition attached: the method assumes the entry really has been refused. If it were called with a valid number, it would report that number as out of range. All three calls sit inside the refusal branches, so this holds, and I state it in the comment for whoever adds a fourth. A number too large for decimal also fails to parse, so it lands in the "could not be read" case, and the raw text beside it makes the reason plain.

The warning also carries the name of the current culture. The boxes are filled using that culture, whereas the parser accepts only a comma or a dot. On a machine whose decimal separator is something else, a prefilled price could be refused without the cashier typing anything. With the culture in the trace that situation can be recognised; without it the refusal would look like a typing mistake.

Identifying the line is the job of a second private method, DescribeLigne. It gives the number, quantity, price and discount, formatted in the invariant culture, so that traces from differently configured tills can be compared and a comma is never ambiguous. I leave the label out, because the number and values are enough to find the line. When there is no line it returns "no line", which matters because the deletion handler does not test for one and must not start throwing on account of a trace.

For an applied edit I take the description before the first assignment and a second one after the last. Reading the line again, instead of tracing the local variables quantite, prix and remise, means that the record shows what the line actually holds. If a setter adjusts a value, which I have not verified either way, the trace shows the adjusted figure. An edit that alters nothing still gets a trace with two descriptions that differ at most in trailing zeros, and that is useful too, since it shows that Apply was pressed.

For deletion the wording is "deletion requested", not "deleted". This window only raises the flag; the main view model reads DeleteRequested and removes the line from its collection itself. Claiming the removal here would be inaccurate if a caller ever chose otherwise. The missing line gets a warning in the constructor, because that is where the mistake by the caller enters. The normal opening stays silent, which also keeps the screen capture utility, which builds this window with a sample line, from producing noise.

I build every message completely before handing it to Trace, and do not pass a format with arguments. What the cashier types may contain braces, and as an argument to string.Format it is inserted literally, while the single-string overloads of Trace do not interpret the finished message. Severity separates the cases: warnings for refusals and the missing line, information for applied edits and deletion requests.

A test can attach a listener that collects messages and drive the window on an STA thread. It should pin down that a blank quantity, "1,234.5" and "0" give three distinct reasons, that a discount of 100.5 is reported against the range 0 to 100, and that a refusal leaves the line untouched. It should also check that an applied edit names the old and new values in that order, that a deletion request names the line, and that the window with no line warns once on opening. The on-screen error, the focus and the dialog result should be asserted alongside, since none of them may move.

@@ -4,8 +4,11 @@
  * current culture. Apply_Click parses them back with TryParseDecimal, checks their ranges and
  * writes them to the view model only when all three pass. The caller reads DialogResult and
  * DeleteRequested once the window closes.
+ * Refused entries, applied edits and deletion requests are written to System.Diagnostics.Trace,
+ * so that a disputed line can be explained after the window is gone.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Telrilor.Caisse.Desktop.Localization;
@@ -41,6 +44,10 @@
                 PrixBox.Text = _ligne.Prix.ToString("0.000", CultureInfo.CurrentCulture);
                 RemiseBox.Text = _ligne.RemisePct.ToString("0.###", CultureInfo.CurrentCulture);
             }
+            else
+            {
+                Trace.TraceWarning("EditLigne: opened without a line, no edit can be applied.");
+            }
 
             QuantiteBox.Focus();
             QuantiteBox.SelectAll();
@@ -61,6 +68,7 @@
             if (!TryParseDecimal(QuantiteBox.Text, out quantite) || quantite <= 0m)
             {
                 ErrorText.Text = Strings.EditLigne_QuantiteInvalide;
+                TraceRefusal("quantity", QuantiteBox.Text, "above 0");
                 QuantiteBox.Focus();
                 return;
             }
@@ -69,6 +77,7 @@
             if (!TryParseDecimal(PrixBox.Text, out prix) || prix < 0m)
             {
                 ErrorText.Text = Strings.EditLigne_PrixInvalide;
+                TraceRefusal("price", PrixBox.Text, "0 or more");
                 PrixBox.Focus();
                 return;
             }
@@ -78,13 +87,21 @@
             if (!TryParseDecimal(RemiseBox.Text, out remise) || remise < 0m || remise > 100m)
             {
                 ErrorText.Text = Strings.EditLigne_RemiseInvalide;
+                TraceRefusal("discount", RemiseBox.Text, "from 0 to 100");
                 RemiseBox.Focus();
                 return;
             }
 
+            // The boxes show at most three decimals, so applying can round a value that the
+            // cashier never touched. Tracing the line before and after makes that visible.
+            string before = DescribeLigne();
+
             _ligne.Quantite = quantite;
             _ligne.Prix = prix;
             _ligne.RemisePct = remise;
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "EditLigne: applied, {0} is now {1}.", before, DescribeLigne()));
 
             DialogResult = true;
             Close();
@@ -92,6 +109,10 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // Only a request: removing the line is up to the caller.
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "EditLigne: deletion requested for {0}.", DescribeLigne()));
+
             DeleteRequested = true;
             DialogResult = true;
             Close();
@@ -119,5 +140,51 @@
             return decimal.TryParse(normalized, NumberStyles.Number,
                 CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Traces why an entry was refused, since the error on screen is the same for a blank box,
+        /// unreadable text and a number out of range. Call it only for text that has just been
+        /// refused: any readable number is reported as out of range.
+        /// </summary>
+        private void TraceRefusal(string field, string raw, string allowed)
+        {
+            string reason;
+            decimal value;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                reason = "it is blank";
+            }
+            else if (TryParseDecimal(raw, out value))
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "it reads as {0} and must be {1}", value, allowed);
+            }
+            else
+            {
+                reason = "it could not be read as a number";
+            }
+
+            // The boxes are filled using the current culture but parsed without it, so the culture
+            // can be part of the explanation.
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "EditLigne: {0} \"{1}\" refused for {2}, {3} (culture {4}).",
+                field, raw, DescribeLigne(), reason, CultureInfo.CurrentCulture.Name));
+        }
+
+        /// <summary>
+        /// Number and present values of the line for the traces, in the invariant culture so that
+        /// output from differently configured tills can be compared.
+        /// </summary>
+        private string DescribeLigne()
+        {
+            if (_ligne == null)
+            {
+                return "no line";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "line {0} (quantity {1}, price {2}, discount {3} %)",
+                _ligne.Numero, _ligne.Quantite, _ligne.Prix, _ligne.RemisePct);
+        }
     }
 }
